Adding or resizing a finishing-count array in HonnenZennenRuikeiSeisekiJohoDataBean takes changes in two distant places. The size 6 is repeated in every field declaration, and a separate fill loop per array, 28 in all, replaces the null slots with empty strings. If a loop is forgotten, the class still compiles but a new bean hands out null strings. Declaring an array should be enough to get a correctly sized, fully blank one, with the size stated once. New beans, property names and types, and the serialized field layout must stay exactly as they are.

The bean builds its finishing-count arrays in two steps. Each field is declared with new string[6], which gives six null slots, and then the constructor calls Initialize, which walks over every array and puts string.Empty in each slot. The result is right today: all 28 array fields have a matching loop, so a fresh instance has no null strings in it. What is wrong is how that result is held together.

The two steps sit far apart and nothing ties them to each other. The comment above the last loop admits it: a new array field needs its own loop, and an array left out of Initialize keeps null elements after construction. The compiler cannot help, because a declaration without a loop is perfectly legal. There are 28 nearly identical loops in which a missing or doubled name would be easy to overlook in review.

A concrete case shows the cost. Suppose someone declares a further array with new string[6] and forgets the loop. Under the present lines, element 0 of that array is null in a new bean, and a caller that reads its Length or trims it gets a NullReferenceException, probably a long way from this class. Under the new lines, the same field declared in the style of its neighbours is created through the shared creation method, so element 0 is an empty string and there is no second step to forget.

The size has a milder form of the same problem. The loops bound on Length, so they adapt to a resized array, but the literal 6 is written in 28 declarations. Going to seven slots means 28 matching changes, and missing one leaves a single array shorter than the others. With the size in one private constant, ChakuKaisuLength, one change covers them all, and the loop in CreateChakuKaisu still follows the Length of the array it has just made.

So I move the filling to where the array is born. CreateChakuKaisu allocates an array of ChakuKaisuLength slots, sets each to string.Empty and returns it, and every array field uses it as its initializer. Initialize then has no work left and goes away along with its call. The constructor stays declared and public with an empty body, so creating the bean with new works just as before.

I considered keeping Initialize and shrinking each loop to one call of a fill helper. That shortens the code but keeps the flaw, since a new field would still need a line in a second place. Listing all the arrays in one local table and looping over it has the same weakness: the table is just another list to forget. Reflection over the fields would catch everything, but it is slow and obscure for something a plain initializer expresses directly.

Another tempting step is to replace the 28 fields with one jagged array indexed by venue and surface. I rule that out because the type is marked Serializable, and binary serialization works from the instance fields. Folding the fields together could break data that is already saved. Every field therefore keeps its name and its string[] type, and a constant and a static method add nothing to the instance state.

The creation method has to be static. C# does not let a field initializer call an instance method of the object under construction, while a static call is fine. That suits it, because it depends on nothing in the bean.

It must also return a new array on every call. Sharing one blank array between the fields would look like a saving, but the getters hand out the live array, so writing "3" into slot 0 of HeichiChakuKaisu would then show up in every other property and in every other bean. With a fresh array per call, that write stays in one array, as it does now. The number of arrays per bean does not change either.

The order of events shifts slightly. Today the slots are filled in the constructor body, after the base class constructor has run; in the new form they are filled during field initialization, which C# runs before the base constructor. The fields are private to this sealed class, so DataBean has no ordinary way to read them in between, and code that receives the finished object finds the same contents.

Deserialization needs an accurate comment more than any new code. Restoring a bean from a binary stream runs neither the constructor nor the field initializers, so a null saved in a slot comes back null, before and after. The constructor comment keeps that warning, worded for the new arrangement. The file header, which says that the constructor does the filling, changes as well.

Two setter comments also explain themselves through Initialize. The one on HeichiChakuKaisu says that Initialize does not run again after an assignment, and the one on DirtLongChakuKaisu points at the fill loops inside the constructor. The behaviour they describe remains: a null or short array assigned by a caller is stored as given and is not topped up. Only the explanation needs new words, and I leave the setters themselves alone.

Seen from outside, nothing should move. The trainer and jockey master beans each hold an array of three of these objects and create them with the parameterless constructor. For such an object, SapporoHeichiChakuKaisu has a Length of 6 and slot 5 is an empty string under the present lines, and both hold under the new ones. The five plain string fields for the year and the prize totals already start as string.Empty in their own declarations, so they need no change.

A test should pin down the whole set and not a sample. It can go over every public string[] property of a new bean and check that the array has six slots and that each equals string.Empty, which would also catch a future field declared the old way. A second check should confirm that no two of those properties return the same reference, and that writing into one bean leaves another untouched. A third can assign a shorter array and read the same object back, so that nobody later adds refilling to the setters by accident.

@@ -1,7 +1,7 @@
 /*
  * Holds one record of yearly cumulative results as plain strings: a year value, four prize-total
- * values, and 28 string arrays of six slots each. Field initializers allocate every array with
- * length 6, and the constructor then fills each slot with string.Empty, so a new instance exposes
+ * values, and 28 string arrays of six slots each. Every array field is initialized through
+ * CreateChakuKaisu, which fills each slot with string.Empty, so a new instance exposes
  * no null strings. Every property is a bare getter and setter over its backing field, with no
  * validation, copying or conversion. Callers read and write the very array objects the bean holds,
  * and an array they assign replaces the initialized one as given.
@@ -17,139 +17,25 @@
         /// <summary> コンストラクタです。</summary>
         public HonnenZennenRuikeiSeisekiJohoDataBean()
         {
-            // Field initializers run before this body, so each array already exists with six null
-            // slots; Initialize only fills them and never allocates. Without this call a new bean
-            // would hand out arrays whose elements are null. Binary deserialization of this
-            // Serializable type restores fields from the stream without running the constructor,
-            // so a null saved in a slot comes back null.
-            Initialize();
-        }
-        /// <summary> 各フィールドを初期化します。</summary>
-        private void Initialize()
-        {
-            // Each loop bounds on the array's own Length rather than a literal 6, so resizing an
-            // initializer needs no change here. Example: heichiChakuKaisu is new string[6], so i
-            // runs 0 through 5 and all six slots become string.Empty.
-            for (int i = 0; i < heichiChakuKaisu.Length; i++)
+            // Nothing is left to do here: each field's own initializer runs before this body and
+            // already yields an array full of string.Empty. Binary deserialization of this
+            // Serializable type runs neither the initializers nor the constructor, so a null
+            // saved in a slot comes back null.
+        }
+        /// <summary> 着回数リストの要素数です。</summary>
+        private const int ChakuKaisuLength = 6;
+        /// <summary> 全要素を空文字で初期化した着回数リストを生成します。</summary>
+        private static string[] CreateChakuKaisu()
+        {
+            // Every call must return a new array: the getters hand out the live object, so a
+            // shared one would let a write through one property show through all the others.
+            // A new array field only needs this method as its initializer.
+            string[] chakuKaisu = new string[ChakuKaisuLength];
+            for (int i = 0; i < chakuKaisu.Length; i++)
             {
-                heichiChakuKaisu[i] = string.Empty;
+                chakuKaisu[i] = string.Empty;
             }
-            // The loops share no state and touch separate arrays, so their order has no effect on
-            // the result.
-            for (int i = 0; i < shogaiChakuKaisu.Length; i++)
-            {
-                shogaiChakuKaisu[i] = string.Empty;
-            }
-            // From here the arrays come in pairs per name prefix, a Heichi array followed by a
-            // Shogai array, each filled the same way as the first two.
-            for (int i = 0; i < sapporoHeichiChakuKaisu.Length; i++)
-            {
-                sapporoHeichiChakuKaisu[i] = string.Empty;
-            }
-            for (int i = 0; i < sapporoShogaiChakuKaisu.Length; i++)
-            {
-                sapporoShogaiChakuKaisu[i] = string.Empty;
-            }
-            for (int i = 0; i < hakodateHeichiChakuKaisu.Length; i++)
-            {
-                hakodateHeichiChakuKaisu[i] = string.Empty;
-            }
-            for (int i = 0; i < hakodateShogaiChakuKaisu.Length; i++)
-            {
-                hakodateShogaiChakuKaisu[i] = string.Empty;
-            }
-            for (int i = 0; i < fukushimaHeichiChakuKaisu.Length; i++)
-            {
-                fukushimaHeichiChakuKaisu[i] = string.Empty;
-            }
-            for (int i = 0; i < fukushimaShogaiChakuKaisu.Length; i++)
-            {
-                fukushimaShogaiChakuKaisu[i] = string.Empty;
-            }
-            for (int i = 0; i < niigataHeichiChakuKaisu.Length; i++)
-            {
-                niigataHeichiChakuKaisu[i] = string.Empty;
-            }
-            for (int i = 0; i < niigataShogaiChakuKaisu.Length; i++)
-            {
-                niigataShogaiChakuKaisu[i] = string.Empty;
-            }
-            for (int i = 0; i < tokyoHeichiChakuKaisu.Length; i++)
-            {
-                tokyoHeichiChakuKaisu[i] = string.Empty;
-            }
-            for (int i = 0; i < tokyoShogaiChakuKaisu.Length; i++)
-            {
-                tokyoShogaiChakuKaisu[i] = string.Empty;
-            }
-            for (int i = 0; i < nakayamaHeichiChakuKaisu.Length; i++)
-            {
-                nakayamaHeichiChakuKaisu[i] = string.Empty;
-            }
-            for (int i = 0; i < nakayamaShogaiChakuKaisu.Length; i++)
-            {
-                nakayamaShogaiChakuKaisu[i] = string.Empty;
-            }
-            for (int i = 0; i < chukyoHeichiChakuKaisu.Length; i++)
-            {
-                chukyoHeichiChakuKaisu[i] = string.Empty;
-            }
-            for (int i = 0; i < chukyoShogaiChakuKaisu.Length; i++)
-            {
-                chukyoShogaiChakuKaisu[i] = string.Empty;
-            }
-            for (int i = 0; i < kyotoHeichiChakuKaisu.Length; i++)
-            {
-                kyotoHeichiChakuKaisu[i] = string.Empty;
-            }
-            for (int i = 0; i < kyotoShogaiChakuKaisu.Length; i++)
-            {
-                kyotoShogaiChakuKaisu[i] = string.Empty;
-            }
-            for (int i = 0; i < hanshinHeichiChakuKaisu.Length; i++)
-            {
-                hanshinHeichiChakuKaisu[i] = string.Empty;
-            }
-            for (int i = 0; i < hanshinShogaiChakuKaisu.Length; i++)
-            {
-                hanshinShogaiChakuKaisu[i] = string.Empty;
-            }
-            for (int i = 0; i < kokuraHeichiChakuKaisu.Length; i++)
-            {
-                kokuraHeichiChakuKaisu[i] = string.Empty;
-            }
-            for (int i = 0; i < kokuraShogaiChakuKaisu.Length; i++)
-            {
-                kokuraShogaiChakuKaisu[i] = string.Empty;
-            }
-            // The last six arrays are split by the Shiba/Dirt and Short/Middle/Long name parts
-            // rather than by a venue prefix, but are filled the same way.
-            for (int i = 0; i < shibaShortChakuKaisu.Length; i++)
-            {
-                shibaShortChakuKaisu[i] = string.Empty;
-            }
-            for (int i = 0; i < shibaMiddleChakuKaisu.Length; i++)
-            {
-                shibaMiddleChakuKaisu[i] = string.Empty;
-            }
-            for (int i = 0; i < shibaLongChakuKaisu.Length; i++)
-            {
-                shibaLongChakuKaisu[i] = string.Empty;
-            }
-            for (int i = 0; i < dirtShortChakuKaisu.Length; i++)
-            {
-                dirtShortChakuKaisu[i] = string.Empty;
-            }
-            for (int i = 0; i < dirtMiddleChakuKaisu.Length; i++)
-            {
-                dirtMiddleChakuKaisu[i] = string.Empty;
-            }
-            // A new array field needs its own loop like this one; an array left out of Initialize
-            // keeps null elements after construction.
-            for (int i = 0; i < dirtLongChakuKaisu.Length; i++)
-            {
-                dirtLongChakuKaisu[i] = string.Empty;
-            }
+            return chakuKaisu;
         }
         /// <summary> レコード：設定年を取得・設定します。</summary>
         public string SetteiNen
@@ -198,7 +84,7 @@
             // and every caller reading this property shares one object.
             get { return heichiChakuKaisu; }
             // Replaces the reference without copying or resizing; a null or shorter array is
-            // stored as given, and Initialize does not run again to fill it, so code that indexes
+            // stored as given, and nothing fills it afterwards, so code that indexes
             // slots 0 through 5 cannot assume six non-null entries after a set.
             set { this.heichiChakuKaisu = value; }
         }
@@ -386,7 +272,7 @@
             // same aliasing rules as all the others.
             get { return dirtLongChakuKaisu; }
             // Replaces the last array as given; a null or short array assigned here is not
-            // refilled, because the fill loops in Initialize run only inside the constructor.
+            // refilled, because CreateChakuKaisu runs only for the field initializers.
             set { this.dirtLongChakuKaisu = value; }
         }
         /// <summary> レコード：設定年を取得・設定します。</summary>
@@ -400,60 +286,60 @@
         /// <summary> レコード：障害付加賞金合計を取得・設定します。</summary>
         private string shogaiFukashokinGokei = string.Empty;
         /// <summary> レコード：平地着回数リスト(見るだけ、拡張用)を取得・設定します。</summary>
-        private string[] heichiChakuKaisu = new string[6];
+        private string[] heichiChakuKaisu = CreateChakuKaisu();
         /// <summary> レコード：障害着回数リスト(見るだけ、拡張用)を取得・設定します。</summary>
-        private string[] shogaiChakuKaisu = new string[6];
+        private string[] shogaiChakuKaisu = CreateChakuKaisu();
         /// <summary> レコード：札幌平地着回数リストを取得・設定します。</summary>
-        private string[] sapporoHeichiChakuKaisu = new string[6];
+        private string[] sapporoHeichiChakuKaisu = CreateChakuKaisu();
         /// <summary> レコード：札幌障害着回数リストを取得・設定します。</summary>
-        private string[] sapporoShogaiChakuKaisu = new string[6];
+        private string[] sapporoShogaiChakuKaisu = CreateChakuKaisu();
         /// <summary> レコード：函館平地着回数リストを取得・設定します。</summary>
-        private string[] hakodateHeichiChakuKaisu = new string[6];
+        private string[] hakodateHeichiChakuKaisu = CreateChakuKaisu();
         /// <summary> レコード：函館障害着回数リストを取得・設定します。</summary>
-        private string[] hakodateShogaiChakuKaisu = new string[6];
+        private string[] hakodateShogaiChakuKaisu = CreateChakuKaisu();
         /// <summary> レコード：福島平地着回数リストを取得・設定します。</summary>
-        private string[] fukushimaHeichiChakuKaisu = new string[6];
+        private string[] fukushimaHeichiChakuKaisu = CreateChakuKaisu();
         /// <summary> レコード：福島障害着回数リストを取得・設定します。</summary>
-        private string[] fukushimaShogaiChakuKaisu = new string[6];
+        private string[] fukushimaShogaiChakuKaisu = CreateChakuKaisu();
         /// <summary> レコード：新潟平地着回数リストを取得・設定します。</summary>
-        private string[] niigataHeichiChakuKaisu = new string[6];
+        private string[] niigataHeichiChakuKaisu = CreateChakuKaisu();
         /// <summary> レコード：新潟障害着回数リストを取得・設定します。</summary>
-        private string[] niigataShogaiChakuKaisu = new string[6];
+        private string[] niigataShogaiChakuKaisu = CreateChakuKaisu();
         /// <summary> レコード：東京平地着回数リストを取得・設定します。</summary>
-        private string[] tokyoHeichiChakuKaisu = new string[6];
+        private string[] tokyoHeichiChakuKaisu = CreateChakuKaisu();
         /// <summary> レコード：東京障害着回数リストを取得・設定します。</summary>
-        private string[] tokyoShogaiChakuKaisu = new string[6];
+        private string[] tokyoShogaiChakuKaisu = CreateChakuKaisu();
         /// <summary> レコード：中山平地着回数リストを取得・設定します。</summary>
-        private string[] nakayamaHeichiChakuKaisu = new string[6];
+        private string[] nakayamaHeichiChakuKaisu = CreateChakuKaisu();
         /// <summary> レコード：中山障害着回数リストを取得・設定します。</summary>
-        private string[] nakayamaShogaiChakuKaisu = new string[6];
+        private string[] nakayamaShogaiChakuKaisu = CreateChakuKaisu();
         /// <summary> レコード：中京平地着回数リストを取得・設定します。</summary>
-        private string[] chukyoHeichiChakuKaisu = new string[6];
+        private string[] chukyoHeichiChakuKaisu = CreateChakuKaisu();
         /// <summary> レコード：中京障害着回数リストを取得・設定します。</summary>
-        private string[] chukyoShogaiChakuKaisu = new string[6];
+        private string[] chukyoShogaiChakuKaisu = CreateChakuKaisu();
         /// <summary> レコード：京都平地着回数リストを取得・設定します。</summary>
-        private string[] kyotoHeichiChakuKaisu = new string[6];
+        private string[] kyotoHeichiChakuKaisu = CreateChakuKaisu();
         /// <summary> レコード：京都障害着回数リストを取得・設定します。</summary>
-        private string[] kyotoShogaiChakuKaisu = new string[6];
+        private string[] kyotoShogaiChakuKaisu = CreateChakuKaisu();
         /// <summary> レコード：阪神平地着回数リストを取得・設定します。</summary>
-        private string[] hanshinHeichiChakuKaisu = new string[6];
+        private string[] hanshinHeichiChakuKaisu = CreateChakuKaisu();
         /// <summary> レコード：阪神障害着回数リストを取得・設定します。</summary>
-        private string[] hanshinShogaiChakuKaisu = new string[6];
+        private string[] hanshinShogaiChakuKaisu = CreateChakuKaisu();
         /// <summary> レコード：小倉平地着回数リストを取得・設定します。</summary>
-        private string[] kokuraHeichiChakuKaisu = new string[6];
+        private string[] kokuraHeichiChakuKaisu = CreateChakuKaisu();
         /// <summary> レコード：小倉障害着回数リストを取得・設定します。</summary>
-        private string[] kokuraShogaiChakuKaisu = new string[6];
+        private string[] kokuraShogaiChakuKaisu = CreateChakuKaisu();
         /// <summary> レコード：芝Ｓ着回数リストを取得・設定します。</summary>
-        private string[] shibaShortChakuKaisu = new string[6];
+        private string[] shibaShortChakuKaisu = CreateChakuKaisu();
         /// <summary> レコード：芝Ｍ着回数リストを取得・設定します。</summary>
-        private string[] shibaMiddleChakuKaisu = new string[6];
+        private string[] shibaMiddleChakuKaisu = CreateChakuKaisu();
         /// <summary> レコード：芝Ｌ・全着回数リストを取得・設定します。</summary>
-        private string[] shibaLongChakuKaisu = new string[6];
+        private string[] shibaLongChakuKaisu = CreateChakuKaisu();
         /// <summary> レコード：ダートＳ着回数リストを取得・設定します。</summary>
-        private string[] dirtShortChakuKaisu = new string[6];
+        private string[] dirtShortChakuKaisu = CreateChakuKaisu();
         /// <summary> レコード：ダートＭ着回数リストを取得・設定します。</summary>
-        private string[] dirtMiddleChakuKaisu = new string[6];
+        private string[] dirtMiddleChakuKaisu = CreateChakuKaisu();
         /// <summary> レコード：ダートＬ・全着回数リストを取得・設定します。</summary>
-        private string[] dirtLongChakuKaisu = new string[6];
+        private string[] dirtLongChakuKaisu = CreateChakuKaisu();
     }
 }
